Some Korean texts carry the wrong particle. The wing box description reads "날개을", and the cloud load tip comes out as "구글 계정로" or "게임센터 계정로", which no Korean reader would write. The other three cloud tips have a fixed particle after the account name, so they are only right while that name happens to end in a consonant. Please make the Korean wing description and all four cloud tips read correctly for whatever account name is put in. English wording, the account names and Korean sentences that are already right should stay as they are.

Korean particles change shape with the sound that comes before them. After a consonant the object marker is 을 and after a vowel it is 를; the subject marker is 이 or 가; the direction marker is 으로 or 로. The texts here break that rule in two visible ways, and in a third way that depends on a value held elsewhere.

The first case is plain. The wing box description says "구매한 날개을", while the wand entry just above it correctly says "지팡이를". 날개 ends in a vowel, so it needs 를. The noun is written straight into the sentence and never varies, so correcting the literal is enough. Running a constant sentence through any kind of particle logic would be more machinery than the mistake deserves.

The second case is the load tip. Its Korean template contains "[ID]로 로그인이", and the getter fills [ID] with "구글 계정" on Android and "게임센터 계정" everywhere else. Both names end in 정, which closes with ㅇ, so both need 으로. Today an Android player reads "데이터 이동시 사용된 구글 계정로 로그인이 되어있어야 합니다." and the other branch gives "게임센터 계정로". Neither platform gets a correct sentence.

The third case is quieter. The save tip has "[ID]으로", and the need-ID and different-user tips have "[ID]이". These go through ReplacePlatformId, which inserts ID_GOOGLE or ID_APPLE. The particle is fixed in the template while the noun is chosen later, so the sentence is right only if both names end in a suitable consonant. What those two fields hold in each language still has to be checked. If one were "구글 아이디", for example, the save tip would say "구글 아이디으로" and the need-ID tip "구글 아이디이".

The smallest repair would be to turn 로 into 으로 in the load template and stop there. That fixes today's load tip, but it leaves the cause in place: each template guesses the ending of a word it does not contain, and the load tip is the proof that such a guess goes wrong. I prefer to let the code that inserts the name choose the particle, since it is the only place that knows both the sentence and the noun.

Another tempting route is to make the load tip call ReplacePlatformId like its three neighbours. I decide against it because that would replace the inline words "구글 계정" and "게임센터 계정" with whatever ID_GOOGLE and ID_APPLE contain, which could change the account name a player sees. So I split out a step, ReplaceAccountId, that takes the template and the name. The load tip passes its own words, and ReplacePlatformId passes its two fields after the same platform check as now.

In the templates I write the particle in the usual Korean open notation, "[ID](으)로" and "[ID]이(가)". A translator recognises it at once, and it makes clear that the final form is undecided. ReplaceAccountId handles those two marked forms first and then swaps any remaining plain [ID]. The order matters: if the bare placeholder went first, the marked patterns would no longer match and players would see the raw "(으)로". The English templates have no mark, so for them the result is the same simple replacement as before.

Choosing the form needs only the last character. Precomposed Hangul syllables run from 가 to 힣, and every group of 28 shares its opening consonant and vowel, so the offset from 가 modulo 28 is the index of the final consonant, with 0 meaning none. For 정 the offset is 7189, which leaves 21, so the name is closed and gets 으로 and 이. For 디 the remainder is 0, which gives 로 and 가.

There is one exception that is easy to miss. A final ㄹ, index 8, behaves like a vowel for the direction marker but like a consonant for the subject marker: it is 서울로, yet 서울이. A single open-or-closed flag would get one of the two wrong, so I work from the index itself and treat 8 separately. None of the inline names needs this today, but it is part of the rule, and leaving it out would plant the same sort of mistake again.

Names that do not end in a Hangul syllable need a decision too. A Latin name such as "Google ID" has no final consonant I can read from the character, and guessing from pronunciation is out of scope. For those I keep 으로 and 이, exactly what the save, need-ID and different-user templates print now, so no such sentence changes. An empty or null name takes the same path, because the current Replace accepts both without throwing and the new code should not start to fail there.

With the new behaviour the load tip reads "데이터 이동시 사용된 구글 계정으로 로그인이 되어있어야 합니다." on Android, and "게임센터 계정으로" elsewhere. If ID_GOOGLE were "구글 아이디", the save tip would say "구글 아이디로" and the need-ID tip "구글 아이디가 로그인 되어 있어야 합니다". The cloud popup assigns these four properties directly to its labels, and since they remain string getters under the same names, nothing has to change there.

A test should pin the particle choice on the name rather than on the platform: a name ending in 정 gives 으로 and 이, one ending in 디 gives 로 and 가, one ending in 울 gives 로 and 이, and a Latin ending gives 으로 and 이. It should also check that no tip still contains "[ID]", "(으)" or "(가)", that the English tips are unchanged, and that the wing description contains "날개를". The getters depend on the running platform, so the account branches probably need a look on an Android device and on one other platform as well.

@@ -32,7 +32,7 @@
 			"구매한 팬츠를 착용하지 않아도 각 기능이 계속 적용됩니다.",
 			"구매한 양말을 착용하지 않아도 각 기능이 계속 적용됩니다.",
 			"구매한 지팡이를 착용하지 않아도 각 기능이 계속 적용됩니다.",
-			"구매한 날개을 착용하지 않아도 각 기능이 계속 적용됩니다."
+			"구매한 날개를 착용하지 않아도 각 기능이 계속 적용됩니다."
 		};
 		// Copies seven box entries, so COSTUME_BOX_NAME and COSTUME_BOX_TEXT need at least seven
 		// slots.
@@ -233,14 +233,14 @@
 			// than calling ReplacePlatformId.
 			if (RootInit.LANGUAGE == "Korean")
 			{
-				string korean = "데이터 이동시 사용된 [ID]로 로그인이 되어있어야 합니다.";
+				string korean = "데이터 이동시 사용된 [ID](으)로 로그인이 되어있어야 합니다.";
 				if (Application.platform == RuntimePlatform.Android)
 				{
-					korean = korean.Replace("[ID]", "구글 계정");
+					korean = ReplaceAccountId(korean, "구글 계정");
 				}
 				else
 				{
-					korean = korean.Replace("[ID]", "게임센터 계정");
+					korean = ReplaceAccountId(korean, "게임센터 계정");
 				}
 				return korean;
 			}
@@ -266,7 +266,7 @@
 			string result = string.Empty;
 			if (RootInit.LANGUAGE == "Korean")
 			{
-				result = "데이터 적용 시 현재 [ID]으로 로그인이 되어있어야 합니다.";
+				result = "데이터 적용 시 현재 [ID](으)로 로그인이 되어있어야 합니다.";
 			}
 			else
 			{
@@ -283,7 +283,7 @@
 			string result = string.Empty;
 			if (RootInit.LANGUAGE == "Korean")
 			{
-				result = "데이터 이동을 하기 위해서는 [ID]이 로그인 되어 있어야 합니다";
+				result = "데이터 이동을 하기 위해서는 [ID]이(가) 로그인 되어 있어야 합니다";
 			}
 			else
 			{
@@ -300,7 +300,7 @@
 			string result = string.Empty;
 			if (RootInit.LANGUAGE == "Korean")
 			{
-				result = "게임 중 계정이 변경 되었습니다.[ffdd00]\n(처음 다운로드 후 게임에 로그인 하였던 [ID]이 필요합니다)";
+				result = "게임 중 계정이 변경 되었습니다.[ffdd00]\n(처음 다운로드 후 게임에 로그인 하였던 [ID]이(가) 필요합니다)";
 			}
 			else
 			{
@@ -312,15 +312,65 @@
 
 	/// <summary>
 	/// Swaps every [ID] occurrence: Android uses ID_GOOGLE and any other runtime platform uses
-	/// ID_APPLE.
+	/// ID_APPLE. ReplaceAccountId settles the Korean particle that follows the name.
 	/// </summary>
 	private static string ReplacePlatformId(string text)
 	{
 		if (Application.platform == RuntimePlatform.Android)
 		{
-			return text.Replace("[ID]", ID_GOOGLE);
-		}
-		return text.Replace("[ID]", ID_APPLE);
+			return ReplaceAccountId(text, ID_GOOGLE);
+		}
+		return ReplaceAccountId(text, ID_APPLE);
+	}
+
+	// Each Hangul opening consonant and vowel pair spans 28 code points, one per final consonant.
+	// Index 0 means no final consonant and index 8 is ㄹ.
+	private const int HANGUL_FINAL_COUNT = 28;
+	private const int HANGUL_FINAL_RIEUL = 8;
+
+	/// <summary>
+	/// Puts the account name in place of every [ID]. Korean templates write the particle after
+	/// [ID] as "(으)로" or "이(가)", and the form that fits the end of the name is chosen here. A
+	/// plain [ID], as in the English templates, is only swapped for the name.
+	/// </summary>
+	private static string ReplaceAccountId(string text, string account)
+	{
+		int finalIndex = FinalConsonantIndex(account);
+		// Names that do not end in a Hangul syllable also keep these consonant forms.
+		string directionParticle = "으로";
+		string subjectParticle = "이";
+		if (finalIndex == 0)
+		{
+			directionParticle = "로";
+			subjectParticle = "가";
+		}
+		else if (finalIndex == HANGUL_FINAL_RIEUL)
+		{
+			// ㄹ takes 로 like a vowel, but still takes 이 like a consonant.
+			directionParticle = "로";
+		}
+		// The marked forms must go before the plain [ID], or they would no longer match.
+		text = text.Replace("[ID](으)로", account + directionParticle);
+		text = text.Replace("[ID]이(가)", account + subjectParticle);
+		return text.Replace("[ID]", account);
+	}
+
+	/// <summary>
+	/// Gives the final consonant index of the last syllable, for example 21 for 계정 and 0 for
+	/// 아이디. An empty word, or one that does not end in a Hangul syllable, gives -1.
+	/// </summary>
+	private static int FinalConsonantIndex(string word)
+	{
+		if (string.IsNullOrEmpty(word))
+		{
+			return -1;
+		}
+		char last = word[word.Length - 1];
+		if (last < '가' || last > '힣')
+		{
+			return -1;
+		}
+		return (last - '가') % HANGUL_FINAL_COUNT;
 	}
 
 	/// <summary>
